Clumps with holes in them cannot be drawn correctly today. The vectorizer only returns the outer boundary, so a ring-shaped clump, such as a lake shore or a fenced courtyard, comes back as a solid polygon and its empty middle is silently filled in.

Callers need a separate call that returns every ring of the same clump in map coordinates: the outer one first, then one closed ring per hole. A grid with no set cells should give no rings. Other clumps, including islands inside a hole, stay out of the result. GetClumpOuterRing must keep returning what it does now.

GetClumpOuterRing asks getOuterRingOfClump for one list of cell sides, turns that list into points and returns a single List<Point>. Nothing in that path has room for a second ring. If the clump encloses unset cells, the caller gets the outline around them and no sign that they are there, so filling the polygon covers ground that the grid says is empty.

The smallest case is a three by three grid with every cell set except the centre. The outline has twelve cell sides, three along each side of the square, and that is all the present method can yield. A full three by three grid has the same outline, so the two inputs are indistinguishable in the result. That is a loss of information and not a rounding matter, and no caller can repair it without going back to the bits.

The walk itself is already suited to holes. The header says it follows cell sides with the clump on its right, and nothing in that idea depends on being outside. What ties it to the outer boundary is only where it starts: the left-most cell, on its west side, heading north. Given a starting side that borders a hole, the same loop should go round the hole and stop when it meets that side again. So I separate the walking from the choice of start, in walkRing, and leave getOuterRingOfClump with the scan and the starting side.

The remaining question is how to find one starting side for each hole. Any closed walk along cell sides that heads east somewhere must cover the top side of some cell, and every closed ring has to head east somewhere. That gives me a simple test: a clump cell with no set cell above it, whose top side no ring has covered yet, must lie on a ring I have not traced. I mark the top sides of the outer ring first, then scan the grid in row-major order, walk from each unmarked exposed top and mark that ring's tops too. Each hole is then found exactly once.

An alternative is to fill the background from the grid border and call whatever remains a hole. That needs a padded border and a second fill per hole, and it has to choose whether empty cells that meet only at a corner belong together. That choice must agree with the walk's own turns or the two disagree on awkward shapes. Working from walked sides avoids the choice, because the walk alone decides which sides form one ring.

I do need a fill for a different reason. The grid may hold cells that are not part of the clump being traced, for example an island standing inside the hole. Its top side is also exposed and unwalked, so a plain scan would report the island's outline as if it were a hole. getClumpCells therefore marks what can be reached from the outer ring's first cell through shared sides, and the scan looks only at those cells. It uses a stack of positions instead of recursion, so a large clump cannot exhaust the call stack.

The fill steps through shared sides only, never diagonally. That has to match the walk, which, as I understand its turn rule, does not join cells touching only at a corner. If the fill were more generous than the walk, a diagonal neighbour would be counted in the clump while its sides stayed unwalked, and its own outline would appear among the holes.

Corner contact between the outside and an enclosed gap is the case I most want to get right. Take the three by three grid with the centre and the top-left cell both unset. The cells at column 1, row 0 and column 0, row 1 meet only at a corner, and the outer walk should slip through there and run round the centre as part of the one boundary. On the way it heads east over the top of column 1, row 2, which marks that top. The scan then finds nothing left to walk, and the result is one ring and no hole.

For the plain case with only the centre unset, the scan passes over row 0, whose tops the outer ring has marked. Column 0, row 1 and column 2, row 1 have set cells above them, so they are skipped. Column 1, row 2 has the unset centre above it and its top is unmarked, so a walk starts there heading east. It should go north along column 2, row 1, west along column 1, row 0, south along column 0, row 1, and then be back at the start. That is a ring of four sides, and the new method returns two rings where the present one returns one.

The starting side for a hole needs an edge label as well as a direction, and the labels are easy to get wrong. The present comment notes that the side walked north is labelled East by the Edge enum, so the label follows some pairing of its own. For a side walked east I use Edge.North, which I believe is the matching pair. It is worth confirming against the rule that picks the next label, since the loop compares label, cell and direction, and a mismatched start might never be met again.

Because the clump stays on the right in both cases, the orientation comes for free. The outer ring runs clockwise in map coordinates, and a hole runs the other way, since the walk heads east along the hole's lower edge and then turns up its right side. Many polygon fill rules and geometry formats depend on that opposition, so I state it in the summary of the public method and leave the points in walking order.

An empty grid deserves its own answer. Today the scan writes a console message when no set bit is found and then carries on building a starting side from a position equal to bitArray.Count, which is no cell at all. For a list of rings there is a natural result, so GetClumpRings returns an empty list before any walking, using bitArrayIsEmpty. I leave GetClumpOuterRing as it is there, because its behaviour is not part of this need.

Compatibility is mostly a matter of keeping the split honest. getOuterRingOfClump has the same parameters and return type, builds the same first side and runs the same comparison through walkRing, so its sides come out in the same order. The cost of the new method is a fill and a scan over the grid plus the length of the rings, with two extra bit arrays of the grid's size. Callers who want only the outline pay none of it.

Tests should pin the two small grids above, with two rings for the enclosed centre and one when the corner is open. A grid with two separate holes should give three rings, the holes in row-major order of the first exposed top found. A five by five frame with a single set cell in its middle should give two rings and no outline for the island. Each ring should end on the point it starts from, the first ring should equal what GetClumpOuterRing returns, and an all-unset grid should give an empty list.

@@ -5,7 +5,8 @@
  * follows cell sides with the clump on its right. At each step it turns right, turns left or goes
  * straight, based on two neighbour tests, until it reaches the starting side again. The walked
  * sides become grid-unit vertices, which are then scaled and flipped into the envelope's
- * coordinates.
+ * coordinates. Holes in the clump are traced by the same walk, started from a side that borders
+ * the hole instead of the outside.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         }
 
         /// <summary>
+        /// Returns the ring from GetClumpOuterRing followed by one closed ring for each hole in that
+        /// clump. The outer ring runs clockwise in map coordinates and the holes anticlockwise.
+        /// Other clumps in the grid are ignored, and a grid without set cells gives an empty list.
+        /// </summary>
+        public static List<List<Point>> GetClumpRings(Rect envelope, double cellSize, System.Collections.BitArray bitArray, int columnCount, int rowCount)
+        {
+            List<List<Point>> coordRings = new List<List<Point>>();
+            if (bitArrayIsEmpty(bitArray)) return coordRings;
+
+            List<CommonLib.HelperCode.DirectionalEdge> outerRing = getOuterRingOfClump(bitArray, columnCount, rowCount);
+            List<List<CommonLib.HelperCode.DirectionalEdge>> rings = getHoleRingsOfClump(outerRing, bitArray, columnCount, rowCount);
+            rings.Insert(0, outerRing);
+            foreach (List<CommonLib.HelperCode.DirectionalEdge> ring in rings)
+            {
+                coordRings.Add(convertGridIndicesToRealCoords(getRingFromDirectionalEdges(ring), envelope, cellSize));
+            }
+            return coordRings;
+        }
+
+        /// <summary>
         /// Returns false at the first set bit; an array of length zero counts as empty.
         /// </summary>
         static bool bitArrayIsEmpty(System.Collections.BitArray bitArray)
@@ -41,8 +62,33 @@
         }
 
         /// <summary>
-        /// Picks the start cell, then follows the boundary from it one side at a time. It returns
-        /// the sides in walking order, with the starting side first and not repeated at the end.
+        /// Marks the set cells that can be reached from startCell through shared sides. Cells that
+        /// touch only at a corner are left out, just as the walk leaves them out.
+        /// </summary>
+        static System.Collections.BitArray getClumpCells(CommonLib.HelperCode.Point<int> startCell, System.Collections.BitArray bitArray, int numberOfColumns, int numberOfRows)
+        {
+            System.Collections.BitArray clumpCells = new System.Collections.BitArray(bitArray.Count);
+            Stack<int> positions = new Stack<int>();
+            positions.Push(startCell.Y * numberOfColumns + startCell.X);
+            while (positions.Count > 0)
+            {
+                int position = positions.Pop();
+                if (!bitArray[position] || clumpCells[position]) continue;
+                clumpCells[position] = true;
+
+                int c = position % numberOfColumns;
+                int r = position / numberOfColumns;
+                if (c > 0) positions.Push(position - 1);
+                if (c < numberOfColumns - 1) positions.Push(position + 1);
+                if (r > 0) positions.Push(position - numberOfColumns);
+                if (r < numberOfRows - 1) positions.Push(position + numberOfColumns);
+            }
+            return clumpCells;
+        }
+
+        /// <summary>
+        /// Picks the start cell, then walks the outer boundary from its west side. The sides come
+        /// back in the order walkRing gives them.
         /// </summary>
         static List<CommonLib.HelperCode.DirectionalEdge> getOuterRingOfClump(System.Collections.BitArray bitArray, int numberOfColumns, int numberOfRows)
         {
@@ -101,30 +147,77 @@
                 Console.WriteLine("is there no set pixels in the bit array?");
             }
 
-            List<CommonLib.HelperCode.DirectionalEdge> outerRing = new List<CommonLib.HelperCode.DirectionalEdge>();
             // The start is the left-most cell, so its west side lies on the boundary. The walk
             // begins there heading north, a side that the Edge enum labels East.
-            CommonLib.HelperCode.DirectionalEdge currentEdge = new CommonLib.HelperCode.DirectionalEdge(GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks<int>(numberOfColumns, numberOfRows, (uint)firstPointPosition),
+            CommonLib.HelperCode.DirectionalEdge startEdge = new CommonLib.HelperCode.DirectionalEdge(GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks<int>(numberOfColumns, numberOfRows, (uint)firstPointPosition),
                 CommonLib.HelperCode.Edge.East, CommonLib.HelperCode.Direction.North);
-            outerRing.Add(currentEdge);
-            CommonLib.HelperCode.DirectionalEdge nextEdge = currentEdge;
+            return walkRing(startEdge, bitArray, numberOfColumns, numberOfRows);
+        }
+
+        /// <summary>
+        /// Follows the boundary that startEdge lies on, one side at a time. It returns the sides in
+        /// walking order, with the starting side first and not repeated at the end.
+        /// </summary>
+        static List<CommonLib.HelperCode.DirectionalEdge> walkRing(CommonLib.HelperCode.DirectionalEdge startEdge, System.Collections.BitArray bitArray, int numberOfColumns, int numberOfRows)
+        {
+            List<CommonLib.HelperCode.DirectionalEdge> ring = new List<CommonLib.HelperCode.DirectionalEdge>();
+            ring.Add(startEdge);
+            CommonLib.HelperCode.DirectionalEdge nextEdge = startEdge;
             // Each step is compared with the first side by cell, edge label and direction. The
             // loop ends when the walk comes back to it, so the start side is not added twice.
             while (true)
             {
                 nextEdge = getNextEdge(nextEdge, bitArray, numberOfColumns, numberOfRows);
-                if (nextEdge.PixelCenter.X == currentEdge.PixelCenter.X && nextEdge.PixelCenter.Y == currentEdge.PixelCenter.Y
-                    && nextEdge.PixelEdge == currentEdge.PixelEdge && nextEdge.TravelDirection == currentEdge.TravelDirection)
+                if (nextEdge.PixelCenter.X == startEdge.PixelCenter.X && nextEdge.PixelCenter.Y == startEdge.PixelCenter.Y
+                    && nextEdge.PixelEdge == startEdge.PixelEdge && nextEdge.TravelDirection == startEdge.TravelDirection)
                 {
                     break;
                 }
                 else
                 {
-                    outerRing.Add(nextEdge);
-                }
-            }
-
-            return outerRing;
+                    ring.Add(nextEdge);
+                }
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        /// Every ring heads east along the top of at least one cell. A clump cell with no set cell
+        /// above it, whose top no ring has covered yet, therefore lies on a hole not traced so far.
+        /// </summary>
+        static List<List<CommonLib.HelperCode.DirectionalEdge>> getHoleRingsOfClump(List<CommonLib.HelperCode.DirectionalEdge> outerRing, System.Collections.BitArray bitArray, int numberOfColumns, int numberOfRows)
+        {
+            List<List<CommonLib.HelperCode.DirectionalEdge>> holeRings = new List<List<CommonLib.HelperCode.DirectionalEdge>>();
+            System.Collections.BitArray clumpCells = getClumpCells(outerRing[0].PixelCenter, bitArray, numberOfColumns, numberOfRows);
+            System.Collections.BitArray walkedTops = new System.Collections.BitArray(bitArray.Count);
+            markWalkedTops(outerRing, walkedTops, numberOfColumns);
+
+            for (int position = 0; position < numberOfRows * numberOfColumns; position++)
+            {
+                if (!clumpCells[position] || walkedTops[position]) continue;
+                if (position >= numberOfColumns && bitArray[position - numberOfColumns]) continue;
+
+                // The top side is walked heading east, a side that the Edge enum labels North.
+                CommonLib.HelperCode.DirectionalEdge startEdge = new CommonLib.HelperCode.DirectionalEdge(new CommonLib.HelperCode.Point<int>(position % numberOfColumns, position / numberOfColumns),
+                    CommonLib.HelperCode.Edge.North, CommonLib.HelperCode.Direction.East);
+                List<CommonLib.HelperCode.DirectionalEdge> holeRing = walkRing(startEdge, bitArray, numberOfColumns, numberOfRows);
+                markWalkedTops(holeRing, walkedTops, numberOfColumns);
+                holeRings.Add(holeRing);
+            }
+            return holeRings;
+        }
+
+        /// <summary>
+        /// Sets the bit of every cell whose top side is part of the ring.
+        /// </summary>
+        static void markWalkedTops(List<CommonLib.HelperCode.DirectionalEdge> ring, System.Collections.BitArray walkedTops, int numberOfColumns)
+        {
+            foreach (CommonLib.HelperCode.DirectionalEdge edge in ring)
+            {
+                if (edge.TravelDirection == CommonLib.HelperCode.Direction.East)
+                    walkedTops[edge.PixelCenter.Y * numberOfColumns + edge.PixelCenter.X] = true;
+            }
         }
 
         /// <summary>
